The production statistics report reads the weighing record table twice for the same date range. One pass collects the distinct work-order batches and a second pass finds the faulty ones. On a large table and a wide range, that doubles the most expensive part of the query. The report should scan the range once and still return exactly the same counts and rates as today.

The query has two derived tables over [dbo].[t_MFG_WeighingRecord] with the same range filter on @from and @to and IsValid=1. The first, t1, takes distinct WorkOrderNo and Batch pairs. The second, inside t6, takes the same distinct pairs restricted to IsError!=0 and counts them per work order. Then t1 is left-joined to t6, to the work order and to the recipe. The weighing table is surely the big one, so reading the range twice and running two DISTINCT sorts is most of the cost. The faulty pass is also a subset of the first pass, so it does not need its own scan.

My plan is to group the filtered rows once by WorkOrderNo and Batch, and flag each group with MAX(case when IsError!=0 then 1 else 0 end). Then I aggregate per work order: COUNT(Batch) gives the batch count and the sum of the flags gives the faulty count. The comparison IsError!=0 is unknown for a NULL IsError, so the CASE gives 0, just as the old filter dropped those rows. I considered adding an index or a temp table instead, but both touch schema or session state outside this query. Folding the subset into one grouped pass keeps the change inside the SQL string and leaves the parameters, the NGRate expression and the display columns as they are.

Matching the old numbers exactly needs care in three cases. First, the old count(Batch) in t6 ignored NULL batches, so the new sum only counts a flag when Batch is not null. Second, a NULL WorkOrderNo never matched the t6 join, so its faulty count came out as 0 through isnull. The new sum therefore also requires WorkOrderNo to be not null. Third, if t_MFG_WorkOrder ever holds a work order number twice, the old grouping by recipe, work order and NGBatch counted that work order's batches once per matching row but its faulty count only once. To keep that, the middle query sums t1.Batch within the same group by (now on t1.NGBatch) instead of taking it directly. With unique work orders, that sum is just the work order's batch count. The old isnull on NGBatch is no longer needed because the new value is never NULL.

As an example, take WO1 in range with batches 1, 2 and 3, each with two valid rows, where one row of batch 2 has IsError set. Today t1 holds three pairs, t6 gives NGBatch 1, and the row reads TotalBatch 3, NGBatch 1, NGRate 33.33. With the new lines, the grouped pass yields three pairs with flags 0, 1 and 0. The work order then has Batch 3 and NGBatch 1, and the row is the same 3, 1, 33.33, but the table was read once. If WO1 also had a row with a NULL batch flagged as an error, both versions would still report 3 and 1.

The method signature, parameters and result columns stay unchanged, so callers that build the report from a connection string get the same DataTable. A test should pin down these cases against fixed data: a batch with several error rows counting once, records with a NULL work order or NULL batch, and a work order with no recipe grouping under a NULL code.

@@ -45,20 +45,23 @@
                 SQL.AppendFormat("'{0}' as FromTime,'{1}' as ToTime ", From.ToString("yyyy-MM-dd"), To.AddDays(1).Date.AddSeconds(-1).ToString("yyyy-MM-dd"));
                 SQL.AppendLine("from( ");
                 SQL.AppendLine("select  tt.FormulaCode, tt.FormulaName,SUM(tt.Batch) as TotalBatch ,SUM(tt.NGBatch) as NGBatch ");
-                SQL.AppendLine("from (select t3.FormulaCode ,t3.FormulaName,COUNT(Batch) as Batch,isnull (t6.NGBatch,0) as NGBatch ");
-                // Distinct work order and batch pairs count each batch once, however many weighing
-                // rows it has.
-                SQL.AppendLine("from (select distinct WorkOrderNo,Batch from [dbo].[t_MFG_WeighingRecord] where [WeighTime] >=@from and [WeighTime]<=@to and IsValid=1) t1 ");
-                SQL.AppendLine("left join (select WorkOrderNo,count(Batch) as NGBatch from ");
-                // A batch counts as faulty if any of its valid rows has IsError set.
-                SQL.AppendLine("(select distinct WorkOrderNo,Batch from [dbo].[t_MFG_WeighingRecord] where [WeighTime] >=@from and [WeighTime]<=@to and IsError!=0 and IsValid=1  ) A ");
-                SQL.AppendLine("group by WorkOrderNo)  t6 on  t6.WorkOrderNo =  t1.WorkOrderNo ");
+                SQL.AppendLine("from (select t3.FormulaCode ,t3.FormulaName,SUM(t1.Batch) as Batch,t1.NGBatch as NGBatch ");
+                // A single pass over the valid weighing records in the range reduces them to work
+                // order and batch pairs, so each batch counts once however many weighing rows it has.
+                // A batch is flagged faulty if any of its valid rows has IsError set.
+                SQL.AppendLine("from (select WorkOrderNo,COUNT(Batch) as Batch,");
+                // Records without a work order number or a batch are not counted as faulty batches.
+                SQL.AppendLine("SUM(case when WorkOrderNo is not null and Batch is not null then HasError else 0 end) as NGBatch ");
+                SQL.AppendLine("from (select WorkOrderNo,Batch,MAX(case when IsError!=0 then 1 else 0 end) as HasError ");
+                SQL.AppendLine("from [dbo].[t_MFG_WeighingRecord] where [WeighTime] >=@from and [WeighTime]<=@to and IsValid=1 ");
+                SQL.AppendLine("group by WorkOrderNo,Batch) b ");
+                SQL.AppendLine("group by WorkOrderNo) t1 ");
                 // Work orders without a matching recipe group under a NULL code and name.
                 SQL.AppendLine("left join  t_MFG_WorkOrder t2 on t2.WorkOrderNo = t1.WorkOrderNo ");
                 SQL.AppendLine("left join t_MFG_Formula t3 on t3.GUID = t2.FormulaGUID ");
                 // Grouping by work order keeps one faulty count per work order, and the outer
                 // query sums these per recipe.
-                SQL.AppendLine("group by t3.FormulaCode,t3.FormulaName ,t1.WorkOrderNo,t6.NGBatch ");
+                SQL.AppendLine("group by t3.FormulaCode,t3.FormulaName ,t1.WorkOrderNo,t1.NGBatch ");
                 SQL.AppendLine(") tt group by  FormulaCode,FormulaName)tn ");
 
                 return db.ExecuteDataTable(SQL.ToString(), s_from, s_to);
